The helper that starts the SQL Server HTTP stand-in for the tests trusts that the server comes up. If the Python server exits before it listens, the helper still returns a dead process. That happens when it cannot bind the port it was given, when the script is missing, or when it crashes on start. The test then fails later with a connection error that says nothing about the cause. If the server hangs before printing its ready line, the whole test run blocks forever. Starting the stand-in should survive a lost port race and never hang. When it really cannot start, it should fail at once with the server's own error output.

Today StartSqlServer opens a TcpListener on loopback port 0, reads the port the system assigned, stops the listener and hands that number to `python3 sqlhttp_server.py <port>`. It redirects standard output only and then calls StandardOutput.ReadLine() once, relying on the comment that the server prints one line once it listens. Whatever that call returns, the process is handed back to the caller.

There are three ways this goes wrong. First, the port is only known to be free at the moment the listener stops. Between that and the Python server binding it, another process may take it. The server then probably exits on its own, its stdout closes, ReadLine returns null, and the dead process is returned as if it were ready. Second, the same null comes back for any other early exit, such as a missing script or a syntax error. Third, if the server neither prints nor exits, ReadLine blocks with no limit. Because the assembly disables test parallelisation, one stuck start stalls every test behind it.

Standard error is not redirected, so whatever the server says about its failure goes to the runner's console at best. It is not attached to any failing test. The SQL tests store the returned process in a field, and a dead one only shows up later as a refused connection.

I want the helper to tell three outcomes apart: the server printed its line, the server exited first, or the server did neither within a fixed time. Only the first returns a process. An early exit is most likely the port race, so the helper picks a fresh port and tries again, a small fixed number of times. A hang is not a port problem, so retrying would only multiply the wait. That case kills the process and throws a TimeoutException at once.

To bound the wait I read the ready line with StandardOutput.ReadLineAsync() and wait on the resulting Task<string> with a timeout. That needs System.Threading.Tasks. The alternative the code suggests is a plain Thread around ReadLine, since System.Threading is already imported. But the task already carries the string result and the timeout. A completed task whose result is null means the stream ended, which is exactly the early-exit signal. After a kill the pending read completes with null as well, so nothing is left blocked.

I also want the server's complaint in the exception. I turn on RedirectStandardError and collect lines through ErrorDataReceived and BeginErrorReadLine into a StringBuilder for that attempt. The handler runs on a pool thread, so I lock the builder both when appending and when copying it into a message. Reading stderr asynchronously also means a chatty server cannot fill that pipe and stall. Before every use of the collected text I call WaitForExit() without a timeout. After an exit this flushes the remaining asynchronous error events, so the text is complete and ExitCode can be read.

The free-port dance moves into a small FreePort helper, because it now runs once per attempt instead of once. The limits become two named members next to Folder: SqlServerAttempts, set to three, and SqlServerStartTimeout, ten seconds. Ten seconds matches the deadline Answer already uses for dialogs, so the two waits in this class agree.

When every attempt exits early, the helper throws an InvalidOperationException. Its message starts with "The SQL Server stand-in did not start" and then lists, for each attempt, the attempt number, the port, the exit code and what the server wrote to stderr. A missing interpreter still surfaces as the exception Process.Start throws today, because that happens before any of the new logic.

Take the case where the script fails at start and exits with code 2 after writing one line to stderr. Today the helper returns that exited process and sets port to, say, 50123. The SQL test then fails on its first request. With the change, three attempts each exit with code 2. Each exited process is disposed, and the test fails inside StartSqlServer with the three error lines and ports in the message.

Now take a lost race. The first attempt gets port 50123, another process binds it first, and the server exits. A second attempt picks another port, say 50124, the server prints its line, and the helper returns that process with port set to 50124. The caller sees a working server and the port it really uses.

For a caller, the signature and the success path stay as they are: the same out parameter, the same returned Process with redirected stdout, and the same single ready line consumed. What changes is that the server's stderr is now captured rather than passed through to the console. A failed start also now fails inside the helper with a clear exception instead of handing back a dead process. The out parameter is only meaningful on success. On a throw the caller never reads it anyway.

Two edge cases matter. Kill can race with the process exiting by itself, so I check HasExited first. The attempt-specific error builder is copied under the lock only after WaitForExit, so no line is lost and none arrives while I format the message. The class summary still speaks only of the Windows stand-ins and dialogs. It is not made false by this, so I leave it.

A test should pin down the three outcomes. It should return a process that answers on the reported port. It should throw InvalidOperationException with each attempt's stderr when the script cannot run. It should throw TimeoutException and leave no process running when the server never prints. The last two would need a misbehaving script in the test folder. That is probably best left to a dedicated fixture rather than the existing SQL tests, which only rely on the success path.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,6 +21,12 @@
     internal static class StandIns
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>How often the SQL Server stand-in is started before the test fails.</summary>
+        private const int SqlServerAttempts = 3;
+
+        /// <summary>How long the SQL Server stand-in may take before it listens.</summary>
+        private static readonly TimeSpan SqlServerStartTimeout = TimeSpan.FromSeconds(10);
 
         public static string NewTempFolder()
         {
@@ -117,23 +125,88 @@
             return null;
         }
 
-        /// <summary>Starts the SQL Server HTTP stand-in on a free loopback port.</summary>
+        /// <summary>
+        /// Starts the SQL Server HTTP stand-in on a free loopback port. The port is only known to be
+        /// free when it is picked, so a server that exits before it listens is started again on
+        /// another port. A server that never listens fails the test with what it wrote to stderr.
+        /// </summary>
         public static Process StartSqlServer(out int port)
+        {
+            StringBuilder errors = new StringBuilder();
+            for (int attempt = 1; attempt <= SqlServerAttempts; attempt++)
+            {
+                port = FreePort();
+                ProcessStartInfo start = new ProcessStartInfo("python3", "sqlhttp_server.py " + port)
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = Folder,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                Process server = Process.Start(start);
+                StringBuilder error = new StringBuilder();
+                server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+                server.BeginErrorReadLine();
+                if (WaitUntilListening(server, port, error))
+                {
+                    return server;
+                }
+                errors.AppendFormat("Attempt {0} on port {1} exited with code {2}:", attempt, port, server.ExitCode).AppendLine();
+                lock (error)
+                {
+                    errors.Append(error);
+                }
+                server.Dispose();
+            }
+            throw new InvalidOperationException("The SQL Server stand-in did not start" + Environment.NewLine + errors);
+        }
+
+        private static int FreePort()
         {
             System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
-            port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            ProcessStartInfo start = new ProcessStartInfo("python3", "sqlhttp_server.py " + port)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Folder,
-                RedirectStandardOutput = true
-            };
-            Process server = Process.Start(start);
-            // The server prints one line once it listens.
-            server.StandardOutput.ReadLine();
-            return server;
+            return port;
+        }
+
+        /// <summary>
+        /// Waits for the line the server prints once it listens. False if the server exits first;
+        /// a server that neither listens nor exits in time is killed and the test fails.
+        /// </summary>
+        private static bool WaitUntilListening(Process server, int port, StringBuilder error)
+        {
+            Task<string> line = server.StandardOutput.ReadLineAsync();
+            if (!line.Wait(SqlServerStartTimeout))
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                string message;
+                lock (error)
+                {
+                    message = "The SQL Server stand-in did not listen on port " + port + " within "
+                        + SqlServerStartTimeout.TotalSeconds + " seconds" + Environment.NewLine + error;
+                }
+                throw new TimeoutException(message);
+            }
+            if (line.Result != null)
+            {
+                return true;
+            }
+            server.WaitForExit();
+            return false;
         }
     }
 }
